Editing a data object breaks on stored values that do not fit the template. An enum ord without exactly one matching entry stops the editor from being created, and the generic error names neither attribute nor value. If the enum type is missing, finishing the edit fails. One bad enum text at finish leaves earlier attributes already converted, so a retry fails too. A malformed numTables throws in the middle of a drag.

The editor should open, show the odd ord and keep it unless the user changes it. A failed finish should name every offending attribute and convert nothing. An unreadable numTables should simply refuse the drop.

The trouble sits where stored text is translated and the translation is assumed to succeed. On opening, an enumerated attribute has its stored ord replaced by the enum text through `Single`. On finishing, `ConfigFinished` goes the other way with another `Single`. In the drag check, `Convert.ToUInt16` reads `numTables`. Each throws on data it does not expect, and none of the errors says which attribute or value is at fault.

Take an enum type `HealthKind` with ords 1, 2 and 3, and a DAI that stores "7". Under the present lines `Single` finds nothing and throws `InvalidOperationException` with the framework's generic text, inside the constructor. The module creates a `DOIVM` directly when it sets the floating window's data context, so the user gets no editor at all, and therefore no way to choose a valid value. That is the worst of these cases, because the tool that could repair the data is the one that refuses to open.

A better message alone is not enough there. I could throw an exception naming the attribute and the ord, but the editor would still not open. Leaving "7" in place without comment would open it, but "7" is not among `PossibleValues`, and nothing would tell the user that it is wrong. So I show a text that explains itself, "7 (no unique entry in HealthKind)", and add it to the attribute's possible values so that a selection control can display it.

That text must never reach the stored form. I keep a map from the explanatory text to the original ord, and `ConfigFinished` consults it before looking in the enum. If the user leaves the attribute alone, "7" goes back exactly as it was. If the user picks "Ok", the ordinary lookup gives its ord. I key the map by text and not by attribute, because the text already holds both the ord and the enum type, so two attributes that share it also share the ord.

`Single` also throws when two entries carry the same ord. I treat that like the missing case, which is why the wording says "no unique entry" and not "not defined". Picking the first match would be quieter, but it would show the user a meaning the data does not settle. An ord with exactly one entry still shows that entry's text as before, and an empty value still skips the conversion.

There is a second mismatch between opening and finishing. The constructor tolerates a null result from `GetEnumtype`, yet it adds the attribute to `enumAts` regardless. `ConfigFinished` then calls `GetEnumtype` for the same type and reads `EnumVal` without a check, so any non-empty value ends in a null reference. Nothing was converted for that attribute, so nothing needs converting back. Registering it only when the enum type exists removes the failure at its source, and the raw value is left as it stands.

The finishing loop has an ordering problem as well. It writes each ord into the DAI as soon as it finds it. Suppose the first attribute holds "Ok" with ord "1", and the second holds a text the enum does not know. The present code writes "1" to the first and then throws on the second. If the user corrects the second and finishes again, the first attribute now holds "1", which is an ord and not an enum text, so the lookup fails on an attribute that was fine to begin with.

I therefore split the loop into resolving and writing. All ords are looked up first, the writes are queued as actions, and the failures are collected. If there is any failure, an `InvalidOperationException` lists them all and no write has happened, so every enum attribute still holds its display text and the condition flag loop has not started. In the example the first attribute stays "Ok", and a second attempt after the correction succeeds. Listing every problem together saves the user from meeting them one at a time.

I keep throwing at this point instead of skipping the bad attribute. Skipping would let display text pass into the stored DOI as if it were an ord, which is harder to notice than an error. The exception type matches what `Single` raises today, so a handler for it, if there is one further up, should keep working; whether one exists still has to be checked. One case stays an error: two entries with the same text but different ords. There the ord cannot be told from the text, but the message now names the attribute, the text and the enum type.

For `numTables` the right answer is a refusal. `FCNumTablesMatch` already returns a bool that says whether the resource may be used, and a value that cannot be read as a `ushort` cannot pass a rule about its size. With "two" the present code raises a `FormatException`, and with "70000" an `OverflowException`; with `ushort.TryParse` both give false. A missing attribute still counts as "0", and "3" still refuses an SP attribute and passes an SE one. The refusal applies whatever the fc, so I say that in the method's summary. The signals list also builds `ResourceInfo` slots, so it gets the same behaviour.

Some comments have to follow the code. The remark that `Single` throws in the constructor, the one about `Convert.ToUInt16`, and the summary of `ConfigFinished` would all become false. The constructor signature and the `ResourceInfo` constructors stay as they are, so the existing callers are not affected.

Tests should pin down the round trip first: a stored "7" opens, appears in the possible values, and is "7" again after `ConfigFinished`, while a known ord comes back unchanged. Next come a missing enum type with a non-empty value, which must finish without an error, and a pair of attributes where only the second is bad, which must raise an error naming the second and leave the first as text. For the drag check, "two" and "70000" should be refused without an exception.

@@ -180,16 +180,19 @@
             /// Applies only to CDCs in CDCSetting. The DA name is the part of the DAI name before
             /// the first dot, and its fc decides: SP needs numTables 0, SE needs more than 0, any
             /// other fc passes. Missing numTables counts as "0", so an SE attribute refuses such a
-            /// resource.
+            /// resource. A numTables that is no valid ushort refuses the resource whatever the fc.
             /// </summary>
             private bool FCNumTablesMatch(DataUnit resource)
             {
                 if (Cymemex.Common.ICFDataManager.ModelsCID.CIDOperators.CDCSetting.Contains(dynDOVM.Model.cdc))
                 {
                     string numTablesStr = resource.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name == "numTables")?.Value.ToString() ?? "0";
-                    // Convert.ToUInt16 throws for non-numeric or out-of-range text; because the
-                    // result is unsigned, the "<= 0" test below means "== 0".
-                    ushort numTables = Convert.ToUInt16(numTablesStr);
+                    // Non-numeric or out-of-range text refuses the resource; because the result is
+                    // unsigned, the "<= 0" test below means "== 0".
+                    if (!ushort.TryParse(numTablesStr, out ushort numTables))
+                    {
+                        return false;
+                    }
                     string daName = userDAI.Name.Split('.')[0];
                     string fc = dynDOVM.Model.Items.OfType<tDA>().FirstOrDefault(at => at.name == daName)?.fc.ToString();
                     if ((fc == "SP" && numTables != 0) || (fc == "SE" && numTables <= 0))
@@ -318,6 +321,10 @@
         private IECDynamicModel.ViewModels.DOVM dynDOVM;
         private List<IECAttributeVM> enumAts = new List<IECAttributeVM>();
         private List<IECAttributeVM> condAts = new List<IECAttributeVM>();
+        /// <summary>
+        /// Maps the text shown for an ord without a unique enum entry back to that stored ord.
+        /// </summary>
+        private Dictionary<string, string> unresolvedOrds = new Dictionary<string, string>();
 
         /// <summary>
         /// InitializeUserDOI must run before any UserDOI access below, since every user DAI is
@@ -426,18 +433,25 @@
                             userAt.At = at;
                             if (at.Type.StartsWith("EnumAt"))
                             {
-                                // For enumerations the stored ord is shown as its enum text;
-                                // Single throws when no entry, or more than one, has that ord.
+                                // For enumerations the stored ord is shown as its enum text. Without
+                                // the enum type nothing is converted, so ConfigFinished must not
+                                // convert the value back either.
                                 tEnumType enums = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(iedUserCdcDA.type);
                                 if (enums != null)
                                 {
-                                    userAt.PossibleValues = enums.EnumVal.Select(en => en.Value);
+                                    List<string> texts = enums.EnumVal.Select(en => en.Value).ToList();
                                     if (!string.IsNullOrEmpty(userDai.value))
                                     {
-                                        userDai.value = enums.EnumVal.Single(en => en.ord == userDai.value).Value;
+                                        userDai.value = GetEnumText(enums, iedUserCdcDA.type, userDai.value);
+                                        // The text of an unresolved ord must be selectable too.
+                                        if (!texts.Contains(userDai.value))
+                                        {
+                                            texts.Add(userDai.value);
+                                        }
                                     }
-                                }
-                                enumAts.Add(userAt);
+                                    userAt.PossibleValues = texts;
+                                    enumAts.Add(userAt);
+                                }
                             }
                         }
                     }
@@ -446,6 +460,35 @@
             // Runs the handler once per condition flag so initial visibility matches the loaded
             // values.
             condAts.ForEach(CondAtValueChanged);
+        }
+
+        /// <summary>
+        /// Enum text for a stored ord. When no entry, or more than one, has that ord, a text that
+        /// says so is returned and the ord is remembered for GetEnumOrd.
+        /// </summary>
+        private string GetEnumText(tEnumType enums, string enumTypeName, string ord)
+        {
+            var entries = enums.EnumVal.Where(en => en.ord == ord).ToList();
+            if (entries.Count == 1)
+            {
+                return entries[0].Value;
+            }
+            string text = ord + " (no unique entry in " + enumTypeName + ")";
+            unresolvedOrds[text] = ord;
+            return text;
+        }
+
+        /// <summary>
+        /// Reverses GetEnumText; null means that the text does not lead to exactly one entry.
+        /// </summary>
+        private string GetEnumOrd(string enumTypeName, string text)
+        {
+            if (unresolvedOrds.TryGetValue(text, out string storedOrd))
+            {
+                return storedOrd;
+            }
+            var entries = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(enumTypeName).EnumVal.Where(en => en.Value == text).ToList();
+            return entries.Count == 1 ? entries[0].ord : null;
         }
 
         /// <summary>
@@ -485,23 +528,38 @@
         }
 
         /// <summary>
-        /// Enum text is turned back into its ord, again with Single, and condition flags become "1"
-        /// for "true" in any case and "0" otherwise; the handlers are detached. The IntId is
-        /// computed and the DOI saved only after these conversions, so the saved values are in
-        /// stored form.
+        /// Enum text is turned back into its ord, and condition flags become "1" for "true" in any
+        /// case and "0" otherwise; the handlers are detached. All enum texts are resolved before
+        /// anything is written: if some have no unique ord, an InvalidOperationException names them
+        /// and every value keeps its display form. The IntId is computed and the DOI saved only
+        /// after these conversions, so the saved values are in stored form.
         /// </summary>
         public override void ConfigFinished()
         {
+            List<Action> conversions = new List<Action>();
+            List<string> problems = new List<string>();
             foreach (IECAttributeVM at in enumAts)
             {
                 tAbstractDataAttribute iedUserCdcDA = dynDOVM.Model.GetDA(MainViewModel.IED.RelatedSCL.DataTypeTemplates, at.At.Name);
                 var userDai = dynDOVM.UserDOI.GetDAI(at.At);
                 if (!string.IsNullOrEmpty(userDai.value))
                 {
-                    string ordValue = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(iedUserCdcDA.type).EnumVal.Single(en => en.Value == userDai.value).ord;
-                    userDai.value = ordValue;
-                }
-            }
+                    string ordValue = GetEnumOrd(iedUserCdcDA.type, userDai.value);
+                    if (ordValue == null)
+                    {
+                        problems.Add(at.At.Name + " has the value \"" + userDai.value + "\", which is no unique entry in " + iedUserCdcDA.type);
+                    }
+                    else
+                    {
+                        conversions.Add(() => userDai.value = ordValue);
+                    }
+                }
+            }
+            if (problems.Any())
+            {
+                throw new InvalidOperationException("Cannot save " + dynDOVM.FullName + ": " + string.Join("; ", problems) + ".");
+            }
+            conversions.ForEach(convert => convert());
             foreach (IECAttributeVM at in condAts)
             {
                 tAbstractDataAttribute iedUserCdcDA = dynDOVM.Model.GetDA(MainViewModel.IED.RelatedSCL.DataTypeTemplates, at.At.Name);
